Loading only the positioning data from an element named preset gives a mixed result. The overlays are taken from the simulated input nested inside the preset, but the source layers, the effect, the default effect and the background tbar are looked for on the preset itself. They are not found there, so the background effect is cleared and the rest is left as it was. A positioning load from a preset should take all of these from the nested simulated input, so the whole layout is restored together. Loading a bare simulated input must behave as it does today.

LoadPositioningDataOnly accepts two shapes of input: a simulated input element directly, or an element named preset that carries one under siminp and simulated_input. Only the overlay calls know about the second shape. Each of the five repeats the same conditional that tests the local name and steps down two levels. Everything else in the method reads xeLoadCopy directly, and for a preset that is the wrapper and not the simulated input.

The effect suffers most visibly. When the effect attribute is absent from the element being read, the outer else sets BCKDEffect to an empty string. A wrapper normally has no effect attribute of its own, so a preset load does not merely skip the effect, it erases the one already set. The default_effect check has no else branch, so there the old value survives. The tbar lookup gives null on the wrapper, and the null check then skips the background transition. The four LoadSimulatedInputSourceABCD calls on a non-main instance also receive the wrapper; that method probably looks for a direct child with the given name, in which case the layers are missed too.

Take a non-main instance and a preset whose simulated_input has effect "wipe", default_effect "cut" and a tbar with position "0.5". Under the present lines BCKDEffect becomes empty, BCKDDefaultEffect keeps whatever it held, and xeBKGD is null, so the position is never considered. With the nested element read throughout, BCKDEffect becomes "wipe", BCKDDefaultEffect becomes "cut", and xeBKGD is the real tbar, whose "0.5" goes to BKGDTBarPositionDbl as the comment above that lookup describes. For a main instance with effect "Show.liveset" in the nested element, the present lines clear the effect without ever reaching the liveset branch; afterwards that branch runs and also sets the default effect to "fade".

I resolve the element once, right after the copy is made, into a local called xeSimInp, and let every read in the method use it. The alternative the code suggests is to repeat the overlay conditional at the layer, effect and tbar reads as well. That would add around ten more copies of a long expression, and forgetting one of them is exactly how this fault arises. A single local makes it hard for the parts of one load to disagree about their source.

I keep xeLoadCopy and resolve from it, so the caller's element is still protected by the copy. The overlay calls then get the very same node they get now, with the same index and the same two flags, for both shapes. For a bare simulated input xeSimInp is xeLoadCopy itself, so every read goes to the same element as before and nothing changes for those callers.

The resolution sits before BeginChanges(false). A preset without siminp already fails today with a null reference at the overlay calls, after the batch is open and the effect is cleared. It will fail the same way, but before any setter runs, which is a better moment. If siminp exists without simulated_input, the local is null and the load fails at the latest at the tbar lookup. The overlay comment already says the nested element must exist, so I add no fallback that would hide a broken preset.

One consequence needs a check: if some preset puts an effect or a tbar on its own root, this load stops reading it. I think that is unlikely, since the overlays are already expected under simulated_input, but a look at a saved preset would settle it. The comment above the overlay calls also has to change, because the unwrapping no longer happens there.

A test should load the same simulated input twice, once bare and once wrapped in a preset, and expect equal effect, default effect, background tbar, layer and overlay values. It should start from a non-empty BCKDEffect so that the present clearing shows up, and cover both a main and a non-main instance. A nested simulated input without an effect should still clear BCKDEffect, as the bare form does.

@@ -219,62 +219,65 @@
                 // Loading reads from a copy, so the caller's element stays unchanged during the
                 // load.
                 var xeLoadCopy = new XElement(xeLoad);
+                // An element named preset is unwrapped to siminp/simulated_input, which must
+                // exist. Layers, effects, overlays and the background tbar are all read from
+                // xeSimInp, so one load never mixes the preset with its simulated input.
+                var xeSimInp = xeLoadCopy.Name.LocalName.Equals("preset") ? xeLoadCopy.Element("siminp").Element("simulated_input") : xeLoadCopy;
                 BeginChanges(false);
                 // Only non-main instances carry the four source ABCD layers.
                 if (!bIsMain) {
-                    LoadSimulatedInputSourceABCD(xeLoadCopy, "source_a", IgnoreBorder);
-                    LoadSimulatedInputSourceABCD(xeLoadCopy, "source_b", IgnoreBorder);
-                    LoadSimulatedInputSourceABCD(xeLoadCopy, "source_c", IgnoreBorder);
-                    LoadSimulatedInputSourceABCD(xeLoadCopy, "source_d", IgnoreBorder);
+                    LoadSimulatedInputSourceABCD(xeSimInp, "source_a", IgnoreBorder);
+                    LoadSimulatedInputSourceABCD(xeSimInp, "source_b", IgnoreBorder);
+                    LoadSimulatedInputSourceABCD(xeSimInp, "source_c", IgnoreBorder);
+                    LoadSimulatedInputSourceABCD(xeSimInp, "source_d", IgnoreBorder);
                 }
                 // A main effect ending in .liveset, compared case-insensitively (for example
                 // "Show.LIVESET"), clears BCKDEffect and forces the default effect to "fade". Any
                 // other effect value is taken as is. A missing or null effect clears BCKDEffect.
                 // The inner else belongs to the extension check and the outer else to the
                 // attribute check.
-                if (xeLoadCopy.IsXAttributeExistAndNotNull("effect"))
-                    if (bIsMain && Path.GetExtension(xeLoadCopy.Attribute("effect").Value).ToLower().Equals(".liveset")) {
+                if (xeSimInp.IsXAttributeExistAndNotNull("effect"))
+                    if (bIsMain && Path.GetExtension(xeSimInp.Attribute("effect").Value).ToLower().Equals(".liveset")) {
                         BCKDEffect = String.Empty;
                         BCKDDefaultEffect = "fade";
                     }
                     else
-                        BCKDEffect = xeLoadCopy.Attribute("effect").Value;
+                        BCKDEffect = xeSimInp.Attribute("effect").Value;
                 else
                     BCKDEffect = String.Empty;
                 // When default_effect is present, main always gets "fade" whatever the value is,
                 // and non-main takes the value. When the attribute is absent, the default effect
                 // is left unchanged.
-                if (xeLoadCopy.IsXAttributeExistAndNotNull("default_effect")) {
+                if (xeSimInp.IsXAttributeExistAndNotNull("default_effect")) {
                     if (bIsMain) {
                         BCKDDefaultEffect = "fade";
                     }
                     else {
-                        BCKDDefaultEffect = xeLoadCopy.Attribute("default_effect").Value;
+                        BCKDDefaultEffect = xeSimInp.Attribute("default_effect").Value;
                     }
                 }
 
                 #region Loading DSK overlay positioning
                 // Overlay indices 0 to 3 are loaded only while they are below iDSKCount, and their
-                // borders are ignored. An element named preset is first unwrapped to
-                // siminp/simulated_input, which must exist.
+                // borders are ignored.
                 if (iDSKCount > 0) {
-                    LoadSimulatedInputOverlays(xeLoadCopy.Name.LocalName.Equals("preset") ? xeLoadCopy.Element("siminp").Element("simulated_input") : xeLoadCopy, 0, false, IgnoreBorder);
+                    LoadSimulatedInputOverlays(xeSimInp, 0, false, IgnoreBorder);
                 }
 
                 if (iDSKCount > 1) {
-                    LoadSimulatedInputOverlays(xeLoadCopy.Name.LocalName.Equals("preset") ? xeLoadCopy.Element("siminp").Element("simulated_input") : xeLoadCopy, 1, false, IgnoreBorder);
+                    LoadSimulatedInputOverlays(xeSimInp, 1, false, IgnoreBorder);
                 }
 
                 if (iDSKCount > 2) {
-                    LoadSimulatedInputOverlays(xeLoadCopy.Name.LocalName.Equals("preset") ? xeLoadCopy.Element("siminp").Element("simulated_input") : xeLoadCopy, 2, false, IgnoreBorder);
+                    LoadSimulatedInputOverlays(xeSimInp, 2, false, IgnoreBorder);
                 }
 
                 if (iDSKCount > 3) {
-                    LoadSimulatedInputOverlays(xeLoadCopy.Name.LocalName.Equals("preset") ? xeLoadCopy.Element("siminp").Element("simulated_input") : xeLoadCopy, 3, false, IgnoreBorder);
+                    LoadSimulatedInputOverlays(xeSimInp, 3, false, IgnoreBorder);
                 }
                 // The overlay at index iDSKCount is always loaded, and its border is not ignored.
                 // For example, iDSKCount 2 loads 0 and 1 without borders, then 2 with its border.
-                LoadSimulatedInputOverlays(xeLoadCopy.Name.LocalName.Equals("preset") ? xeLoadCopy.Element("siminp").Element("simulated_input") : xeLoadCopy, iDSKCount, false, false);
+                LoadSimulatedInputOverlays(xeSimInp, iDSKCount, false, false);
                 #endregion
 
                 #region Loading background transistion position
@@ -283,7 +286,7 @@
                 // single number goes to the double property. For example, "0.25,0.75" sets
                 // BKGDTBarPositionStr and "0.5" sets BKGDTBarPositionDbl to 0.5. The double cast
                 // uses XML number rules and throws FormatException on any other text.
-                var xeBKGD = xeLoadCopy.Element("tbar");
+                var xeBKGD = xeSimInp.Element("tbar");
                 if (xeBKGD != null) {
                     if (xeBKGD.Attribute("position") != null) {
                         if (xeBKGD.Attribute("position").Value.Contains(','))
